The update applet for plant miscellaneous inspections spells out the control folder and the control name in full in seven places: the page itself and each of the six tab bodies. A comment already warns that two of these must be renamed together. Anyone who moves the controls, renames the page control, or derives an applet that keeps its controls in another folder must change every literal and keep them consistent. I want the folder to be something a derived applet can override, with the tab controls following the page control's name automatically. The resolved paths stay exactly as they are today.

Today `PageUrl` returns `base.PagePath + "/Miscellaneous/PMSUpdateServiceInsp.ascx"`, and `m_PAGE_UPDATESERVINSPNAME` separately returns `"PMSUpdateServiceInsp.ascx"`. A comment in `PageUrl` notes that the two must be renamed together. Each `SwapRule_` method then builds its own tab path by hand in the same shape: `base.PagePath + "/Miscellaneous/PMSUpdateServiceInsp_Info.ascx"`, `_Safety`, `_Attach`, `_Comments`, `_Usage` and `_Schedules`. The folder and the base name are each repeated seven times. Nothing ties the tab names to the page name except the convention written in the `SwapRule_Schedules` comment.

What I want is an option, not just tidiness. A class derived from this applet should be able to place its controls under a different folder by overriding one property. Renaming the page control should also carry the tab controls with it. The class already works through overridable string properties: `m_PAGE_UPDATESERVINSPNAME`, `m_InspTypeAccessGroupPath` and the `m_MON_`/`m_APP_` names. So the natural fit is a new `protected virtual string m_ControlFolder` returning `"/Miscellaneous"`, in the same one-line style. Alongside it goes a protected virtual helper, `TabControlUrl(string tabSuffix)`, that composes a tab path from `base.PagePath`, the folder, the page control's base name and the suffix.

For the base name, I derive it from `m_PAGE_UPDATESERVINSPNAME` with `System.IO.Path.GetFileNameWithoutExtension`. It is in the standard library, and I fully qualify it so no new using is needed. One alternative would be a second property holding `"PMSUpdateServiceInsp"` on its own. That would just recreate the pair that the existing comment warns must be kept in step. Deriving from the name that already exists removes the pairing. `PageUrl` itself becomes `base.PagePath + m_ControlFolder + "/" + m_PAGE_UPDATESERVINSPNAME`, so the page and its tabs always sit in the same folder.

Here are two concrete values. Today `SwapRule_Information` passes `PagePath + "/Miscellaneous/PMSUpdateServiceInsp_Info.ascx"` to `FillTab`. Afterwards it passes `TabControlUrl("_Info")`. That is `PagePath + "/Miscellaneous" + "/" + "PMSUpdateServiceInsp" + "_Info" + ".ascx"`, which is the same string. `PageUrl` goes from `PagePath + "/Miscellaneous/PMSUpdateServiceInsp.ascx"` to `PagePath + "/Miscellaneous" + "/" + "PMSUpdateServiceInsp.ascx"`, again identical. The attachments tab keeps its short suffix `_Attach`, because the suffix is passed verbatim rather than derived from the rule name. That is also why the helper takes a suffix and not the rule's name.

Some edge cases. If a subclass overrides `m_PAGE_UPDATESERVINSPNAME` with a name that has no extension, `GetFileNameWithoutExtension` returns it unchanged and the tabs still get `_Suffix.ascx`. If the override contains a directory part, that part is dropped from the tab base name but kept in `PageUrl`. That is a mismatch, but today's code has no such names, and the folder property is the intended way to relocate controls. The folder value keeps its leading slash so it concatenates onto `PagePath` exactly as the literal does now.

Nothing else about the rules changes. Each `SwapRule_` still casts `keys[0]` to a string and still replaces the initial `Success` with `FillTab`'s result. `SwapRule_Usage` still calls `RefreshResourceUsageGrid` only when the tab filled successfully, merging its result in. `SetDefaultValues` and the `m_MON_`/`m_APP_` names are untouched. Existing callers see the same `PageUrl` and the same tab paths.

Two comments become false and need mending. The one in `PageUrl` says the control name must be renamed in two places. It should instead say that the tabs follow `m_PAGE_UPDATESERVINSPNAME` and share its folder. The one in `SwapRule_Schedules` says the controls live under `PagePath/Miscellaneous`. That is now only the default, so it should name `m_ControlFolder`.

A test should pin down that, with the defaults, `PageUrl` and all six tab paths are byte-for-byte the strings they are today, including `_Attach`. A second case should use a derived applet that overrides `m_ControlFolder` with another folder and check that both the page and, for example, the schedules tab resolve under it. A third should override `m_PAGE_UPDATESERVINSPNAME` and check that the tab names follow.

@@ -15,9 +15,9 @@
         {
             get
             {
-                // The same control file name appears again in m_PAGE_UPDATESERVINSPNAME, so both
-                // must be renamed together.
-                return base.PagePath + "/Miscellaneous/PMSUpdateServiceInsp.ascx";
+                // The page control and its tab controls share m_ControlFolder, and the tab controls
+                // are named after m_PAGE_UPDATESERVINSPNAME, so a rename or move is done in one place.
+                return base.PagePath + m_ControlFolder + "/" + m_PAGE_UPDATESERVINSPNAME;
             }
         }
 
@@ -25,6 +25,10 @@
         /// M_PAGE_UPDATESERVINSPNAME
         /// </summary>
         protected override string m_PAGE_UPDATESERVINSPNAME { get { return "PMSUpdateServiceInsp.ascx"; } }
+        /// <summary>
+        /// M_CONTROLFOLDER - folder under PagePath holding the page and tab controls
+        /// </summary>
+        protected virtual string m_ControlFolder { get { return "/Miscellaneous"; } }
         /// <summary>
         /// M_INSPTYPEACCESSGROUPPATH
         /// </summary>
@@ -70,6 +74,18 @@
 
             return toRet;
         }
+
+        /// <summary>
+        /// TabControlUrl
+        /// </summary>
+        /// <param name="tabSuffix">Suffix that follows the page control name, such as "_Info".</param>
+        protected virtual string TabControlUrl(string tabSuffix)
+        {
+            // Tab controls share the page control's base name, so renaming m_PAGE_UPDATESERVINSPNAME
+            // renames every tab control with it.
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(m_PAGE_UPDATESERVINSPNAME);
+            return base.PagePath + m_ControlFolder + "/" + baseName + tabSuffix + ".ascx";
+        }
         #endregion Private\Protected Methods
 
         #region Public Rule Methods - SwapRule
@@ -83,7 +99,7 @@
             // Every SwapRule needs at least one key, and keys[0] must be a string naming the tab
             // to fill. With no keys the index throws, and with a non-string key the cast throws.
             // FillTab's result replaces the initial Success.
-            toRet = base.FillTab(base.VContext.SourceID, (string)keys[0], base.PagePath + "/Miscellaneous/PMSUpdateServiceInsp_Info.ascx");
+            toRet = base.FillTab(base.VContext.SourceID, (string)keys[0], TabControlUrl("_Info"));
             return toRet;
         }
 
@@ -93,7 +109,7 @@
         public Welririx.Core.Result SwapRule_Safety(params object[] keys)
         {
             Welririx.Core.Result toRet = Welririx.Core.Result.Success;
-            toRet = base.FillTab(base.VContext.SourceID, (string)keys[0], base.PagePath + "/Miscellaneous/PMSUpdateServiceInsp_Safety.ascx");
+            toRet = base.FillTab(base.VContext.SourceID, (string)keys[0], TabControlUrl("_Safety"));
             return toRet;
         }
 
@@ -103,7 +119,7 @@
         public Welririx.Core.Result SwapRule_Attachments(params object[] keys)
         {
             Welririx.Core.Result toRet = Welririx.Core.Result.Success;
-            toRet = base.FillTab(base.VContext.SourceID, (string)keys[0], base.PagePath + "/Miscellaneous/PMSUpdateServiceInsp_Attach.ascx");
+            toRet = base.FillTab(base.VContext.SourceID, (string)keys[0], TabControlUrl("_Attach"));
             return toRet;
         }
 
@@ -113,7 +129,7 @@
         public Welririx.Core.Result SwapRule_Comments(params object[] keys)
         {
             Welririx.Core.Result toRet = Welririx.Core.Result.Success;
-            toRet = base.FillTab(base.VContext.SourceID, (string)keys[0], base.PagePath + "/Miscellaneous/PMSUpdateServiceInsp_Comments.ascx");
+            toRet = base.FillTab(base.VContext.SourceID, (string)keys[0], TabControlUrl("_Comments"));
             return toRet;
         }
 
@@ -123,7 +139,7 @@
         public Welririx.Core.Result SwapRule_Usage(params object[] keys)
         {
             Welririx.Core.Result toRet = Welririx.Core.Result.Success;
-            toRet = base.FillTab(base.VContext.SourceID, (string)keys[0], base.PagePath + "/Miscellaneous/PMSUpdateServiceInsp_Usage.ascx");
+            toRet = base.FillTab(base.VContext.SourceID, (string)keys[0], TabControlUrl("_Usage"));
             // The usage grid is refreshed only when the tab filled successfully. Its result is
             // merged in, so a failure from either step is reported.
             if (toRet.IsSuccess)
@@ -140,8 +156,8 @@
         {
             Welririx.Core.Result toRet = Welririx.Core.Result.Success;
             // The control file names here match the tab code-behind classes, such as
-            // PMSUpdateServiceInsp_Schedules, under PagePath/Miscellaneous.
-            toRet = base.FillTab(base.VContext.SourceID, (string)keys[0], base.PagePath + "/Miscellaneous/PMSUpdateServiceInsp_Schedules.ascx");
+            // PMSUpdateServiceInsp_Schedules, under PagePath and m_ControlFolder.
+            toRet = base.FillTab(base.VContext.SourceID, (string)keys[0], TabControlUrl("_Schedules"));
             return toRet;
         }
         #endregion Public Rule Methods - SwapRule
